The standby code always comes back as 1234 when the transponder starts, however it was set last time. It should be remembered with the other saved instrument settings and restored on the next start, so a code dialled in ahead of a flight survives a restart.

The standby code lives in codeDisplaySlider and is mirrored in displayCode after every knob turn, ADJ_INC or ADJ_DEC press, and swap. InstrumentForm_Load seeds the slider from displayCode, which is only ever the field default of 1234. SaveWindowSettings already writes position, lock state and zoom to the instrument ini, but nothing writes or reads the code. So every restart resets the standby code.

I will write displayCode inside SaveWindowSettings, next to the Zoom key, under a new MeterProperties/StandbyCode key. That method already runs when the form deactivates and after zoom changes, so the code is saved at the same moments as the other window settings. I do not want a write inside every edit path. There are several of them, with duplicated branches in HandleButton and KnobSlider_ValueChanged, and writing the ini on each knob step would be heavy. For the read I considered LoadMeterSettings, but that method also runs after OptionsDialog closes. There it would quietly reset displayCode without updating the slider. So the read goes in InstrumentForm_Load, just before displayCode seeds codeDisplaySlider. That is the only place the slider is seeded. The existing keys are left exactly as they are.

Stored text is not trusted. It is parsed with double.TryParse and accepted only if it is a whole number from 0 to 9999. Anything else, or a missing key, leaves the 1234 default, so a damaged ini cannot stop the form from loading the way an int.Parse failure would. Codes with leading zeros follow the existing convention: 0042 is held as 42, saved as "42" and restored as 42. SplitCode pads this back to four digits on the next edit. Since ToString and TryParse both use the current culture, the round trip stays consistent.

For example, with StandbyCode=4521 in the ini, the display today starts at 1234 and will start at 4521. With StandbyCode=12.5 or StandbyCode=abc it starts at 1234 both today and afterwards. A test should set a code with ADJ_INC, trigger a save, construct a fresh form and check that the standby value matches. It should also check that an invalid stored value falls back to 1234.

@@ -251,6 +251,9 @@
 		Utility.IniFiles.WriteInstrumentIni("DisplayProperties", "Display_Y", currentDisplayY.ToString());
 		Utility.IniFiles.WriteInstrumentIni("DisplayProperties", "Locked", lockPositionToolStripMenuItem.Checked.ToString());
 		Utility.IniFiles.WriteInstrumentIni("WindowProperties", "Zoom", zoomFactor.ToString());
+		// The standby code is kept with the window settings so it survives a restart. It is read
+		// back in InstrumentForm_Load.
+		Utility.IniFiles.WriteInstrumentIni("MeterProperties", "StandbyCode", displayCode.ToString());
 	}
 
 	private void LoadWindowSettings()
@@ -362,6 +365,14 @@
 		// handler returns, since both run on the UI thread.
 		updateTimer.Interval = Utility.InstrumentSettings.valueReadInterval;
 		updateTimer.Enabled = true;
+		// A standby code saved by SaveWindowSettings replaces the default of 1234. Text that is not
+		// a whole number from 0 to 9999 is ignored.
+		double savedCode;
+		string savedText = Utility.IniFiles.ReadInstrumentIni("MeterProperties", "StandbyCode");
+		if ((savedText != null) && double.TryParse(savedText, out savedCode) && (savedCode >= 0) && (savedCode <= 9999) && (savedCode == System.Math.Floor(savedCode)))
+		{
+			displayCode = savedCode;
+		}
 		codeDisplaySlider.Value = displayCode;
 		digitSelectSlider.Value = 1;
 		// The gauge starts unpowered, so buttons do nothing until a tick reads AvionicsPowerOn >
